A vector can hold the same item more than once, but key lookup only ever reports the first position. For [5,7,5], asking for 5 yields 0, and nothing here leads to the second 5 short of a hand-written loop with its own idea of equality.

Callers should be able to get every position of an item in ascending order, and to look for the next position from a chosen start. A start equal to the vector's length finds nothing; a start below zero or beyond the length is rejected as out of range. Existing lookups keep their results.

The key of an item in this class is found by KeySelector, a linear search with object.Equals that takes the first matching index and falls back to -1. That is right for a key, since a key has to be a single value. It also means that once an item repeats, every later occurrence is invisible to lookup, because the search discards everything after its first hit.

Take [5,7,5]. Under the present lines item 5 gives 0, item 7 gives 1 and item 9 gives -1. Index 2 is never the answer to any lookup, although it holds a perfectly good 5. A caller who wants it has to walk the vector up to Dim and compare by hand, and may well pick == or a typed comparer where this class uses object.Equals, so the two can disagree about what counts as equal.

I want two public searches. KeysOf enumerates all indexes of an item in ascending order, which is the plain answer to the question of where an item sits. NextKeyOf returns one index at or after a start, or -1. The second is worth having beside the first because a caller who already holds a position should be able to carry on from there without scanning the front of the vector again.

Both should rest on the same comparison as the key itself. I could leave KeySelector with its chain of Enumerable2 calls and write the new searches separately, but then the equality rule would stand in two places and could drift apart. Instead I put one private FindKey beneath all three: it takes an item, a start and a count, and returns the first index in that span whose value satisfies object.Equals, or -1. KeySelector becomes that search from 0 over the whole vector.

With the new lines, KeySelector on [5,7,5] still gives 0 for 5 and -1 for 9, so the comment above it remains true, including the remark that Contains(9) is false. KeysOf(5) yields 0 and then 2, and KeysOf(9) yields nothing. NextKeyOf(5, 1) skips the 7 and gives 2, while NextKeyOf(5, 3) gives -1, since 3 equals Dim and leaves nothing to look at.

That last case decides the bounds for the start. The natural loop passes the previous hit plus one, and when the hit is the final element that sum is exactly Dim, so Dim has to be accepted. I reject anything above it, and anything negative, with ArgumentOutOfRangeException. Treating a negative start as 0 would be more lenient, but a start of -1 is most likely an unchecked miss from an earlier search, and silently beginning again at the front could turn a loop into an endless one. Because Dim now marks that limit, its documentation should say so.

Some values deserve attention. A null item matches null elements, because object.Equals treats two nulls as equal, which suits vectors of strings such as the record type built on this class. For doubles, NaN finds NaN, which a hand-written == would not. Both follow from keeping the existing comparison, so the new searches cannot contradict the key. An empty vector gives an empty sequence from KeysOf, and NextKeyOf with start 0 gives -1 there, as 0 is then the length.

KeysOf is an iterator, so it does no work until someone enumerates it, and a caller who stops after the second hit pays only for the scan that far. It reads the count once when enumeration begins and uses that figure throughout. If a derived vector shrinks in the middle of an enumeration, a read past the new end probably fails in GetValueCore; I don't try to protect against that.

I considered storing something, such as an index of positions per item, to make repeated searches faster. The elements come from derived classes and may change beneath this one, so stored positions could go stale, and the class is probably serialized in places, where a new field would alter the saved shape. A linear scan without state avoids both problems. The additions are public members on the class and not on IVector<T>, so other implementers of that interface are unaffected, at the price that a caller holding only the interface doesn't get them.

Tests should pin the [5,7,5] results above for KeysOf and NextKeyOf, the empty vector, a null among strings, and the three boundary starts: -1 throws, Dim returns -1, Dim plus one throws. One test should also assert that the first value from KeysOf equals the key of the same item. What I still have to check is that reading through GetValueCore visits the same values as the enumeration KeySelector uses today; that is probably so, since both should end in the derived class's indexed read.

@@ -1,7 +1,8 @@
 /*
  * Base for vectors whose keys are the indexes 0 to Count minus one. Derived classes supply GetImpl
  * and CountImpl, and this class fixes key lookup, enumeration and the item mapping. An item is its
- * own value, and its key is the index of the first equal element.
+ * own value, and its key is the index of the first equal element. Further equal elements are found
+ * with KeysOf and NextKeyOf, which compare items in the same way.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
     /// A class imprements <seealso cref="IVector{T}"/> in general way.
     /// </summary>
     /// <typeparam name="T">Value type of this vector the derived class.</typeparam>
+    /// <remarks>
+    /// Equal items share one key, the index of the first of them. The other positions are reached
+    /// through <see cref="KeysOf"/> and <see cref="NextKeyOf"/>.
+    /// </remarks>
     [Serializable]
     public abstract partial class VectorCollectionCore<T>
         : KeyValueCollection<int, T, T>, IVector<T>
@@ -58,6 +63,10 @@
 
         #region Propeties
 
+        /// <summary>
+        /// Gets the number of items. It is also the largest start that <see cref="NextKeyOf"/>
+        /// accepts, from which nothing is found.
+        /// </summary>
         public int Dim
         {
             get { return CountImpl(); }
@@ -83,8 +92,7 @@
         {
             // A linear search by object.Equals. For [5,7,5], item 5 gives 0 and item 9 gives -1.
             // Because -1 fails TryGetValue, Contains(9) is false.
-            var key = Enumerable2.FirstOrDefault(Enumerable2.SelectIndex(Enumerable2.Indexed<T>(this).Where(i => object.Equals(item, i.Element))), -1);
-            return key;
+            return FindKey(item, 0, CountImpl());
         }
 
 
@@ -104,6 +112,53 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Key search
+
+        /// <summary>
+        /// Enumerates the indexes of all items equal to the given item.
+        /// </summary>
+        /// <param name="item">Item to search for.</param>
+        /// <returns>Indexes in ascending order, empty if there is no equal item.</returns>
+        public IEnumerable<int> KeysOf(T item)
+        {
+            // Example: for [5,7,5], item 5 gives 0 and 2, and item 9 gives nothing.
+            int count = CountImpl();
+            for (int key = FindKey(item, 0, count); key >= 0; key = FindKey(item, key + 1, count))
+            {
+                yield return key;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first equal item at or after the start, or -1 if there is none.
+        /// </summary>
+        /// <param name="item">Item to search for.</param>
+        /// <param name="startKey">Index to start from, which is from 0 to <see cref="Dim"/>.</param>
+        public int NextKeyOf(T item, int startKey)
+        {
+            // The count itself is allowed, so that a search can go on after a hit on the last item.
+            int count = CountImpl();
+            if (startKey < 0 || count < startKey)
+            {
+                throw new ArgumentOutOfRangeException("startKey");
+            }
+            return FindKey(item, startKey, count);
+        }
+
+        private int FindKey(T item, int startKey, int count)
+        {
+            for (int key = startKey; key < count; key++)
+            {
+                if (object.Equals(item, GetValueCore(key)))
+                {
+                    return key;
+                }
+            }
+            return -1;
+        }
 
         #endregion
 
